The rating page loads the request on GET but gives the view nothing to offer as rating choices. Every view that renders this page has to hard-code the allowed ratings. It also has to work out for itself which choice matches a rating the request already has, so an earlier rating is easy to lose when the form is shown again.

The page model should supply the rating choices, one through five, with the request's current rating marked as selected. The choices should still appear when no request id is given; in that case none is selected. Posting a rating must behave exactly as it does today.

Today `OnGetAsync` does one thing. If `Id` is not `Guid.Empty`, it calls `RequestAppService.GetAsync(Id)` and stores `.Value` in `RequestDto`. Nothing else is prepared for the view. The class already holds several `List<SelectListItem>` properties for dropdowns: branches, requesters, handlers and request type handlers. None of them is meant for the one input this page exists to collect, the rating. A view bound to this model therefore has to produce its own list of allowed values. It also has to compare each value to `RequestDto.Rating` itself, and nothing in the model fixes what the valid range is.

I want the page model to own that list. I'll add a `RatingOptions` property in the same style as the other select lists, initialised to an empty list so it is never null. `OnGetAsync` fills it on every GET. Two public constants, `MinRating` and `MaxRating`, fix the range at 1 and 5. Anything that needs to know the bounds, such as the view or a client-side check, can read the same numbers instead of repeating them.

The way I mark the current rating follows from how little I rely on the shape of `RequestDto.Rating`. In this class the only use of `Rating` is passing it to `RateAsync`, so I don't want a check that assumes it is an `int` or an `int?`. I'll turn the current value into text with `Convert.ToString(request.Rating, CultureInfo.InvariantCulture)` and compare that with each option's `Value`. That call works for any boxed value, and it returns an empty string for null. An unrated request, or one whose rating is a nullable with no value, then selects nothing and needs no special case. Invariant culture keeps the option values and the comparison free of the server's locale. That needs `System.Globalization` among the usings.

Another option is to build the list inside `OnGetAsync` only when a request was loaded. But the existing comment says a missing or unparsable id leaves `Id` as `Guid.Empty` and leaves `RequestDto` unset, and the view probably still renders in that case. So I build the options unconditionally, after the lookup, and pass the possibly null `RequestDto` to a private static helper. The helper treats a null request as "nothing selected". Keeping it static and parameterised makes it clear that it depends only on the request it is given, not on other page state. I'll update the comment in `OnGetAsync` to say the choices are still offered in that case.

`OnPostAsync` stays as it is. It still sends `Id`, `RequestDto.Rating` and `RequestDto.RatingComment` to `RateAsync` and returns `ToJsonResult()`. No page is rendered after a post, so the options are not rebuilt there. The doc comment on `RequestDto` says that on GET its value comes only from `OnGetAsync`, and that stays true. The file header describes what GET prepares for the view, so it needs a sentence about the rating choices.

Here is a concrete case. A GET with an id whose request has a rating of 4 currently yields a populated `RequestDto` and no choices at all. With the new code, `RatingOptions` holds five items with values "1" through "5", text the same as the value, and only "4" has `Selected` true. A GET with no id currently leaves `RequestDto` null and, again, gives no choices. Now it still leaves `RequestDto` null, and `RatingOptions` holds the same five items with none selected, because `request == null` makes `current` an empty string that matches no option.

There are a few edge cases. A stored rating outside 1 to 5, for example 0 or 7, matches no option, so nothing is pre-selected rather than an invalid value being shown. The loop runs from `MinRating` to `MaxRating` inclusive, so both ends appear. If `Rating` were a non-integral type, a stored "4.5" would simply match nothing. That seems acceptable for a choice list made of whole numbers.

The view still has to be changed to render `RatingOptions`, probably with the same select tag helper the other lists use. That belongs in the page markup, not here. The public surface of the model only grows: existing properties, the constructor and both handlers keep their signatures. Callers that post to this page see no difference.

A test should check the following. After `OnGetAsync` with an empty `Id`, `RatingOptions` has exactly five entries, valued "1" to "5", none selected, and `GetAsync` is never called. With a stubbed request whose rating is 4, only the "4" entry is selected. With a rating of 0 or 6, no entry is selected. A post should still forward the bound `Id`, rating and comment to `RateAsync` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Page model for rating a single request and leaving a comment on it. A GET with an id loads the
- * request into RequestDto so the view can show it. A POST sends the bound Id together with the
+ * request into RequestDto so the view can show it, and every GET fills RatingOptions with the
+ * allowed rating choices, marking the request's current rating. A POST sends the bound Id together with the
  * posted rating and comment to RateAsync and returns the service result as an action result.
  */
 using AbpExt.FileManagement.FileUploaders;
@@ -11,6 +12,7 @@
 using Melteria.RequestsPortal.Requests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Threading.Tasks;
 using Melteria.Masterdata.RequestPortal;
@@ -46,6 +48,18 @@
         public List<SelectListItem> RequestTypeHandlers { get; set; } = new List<SelectListItem>();
         public List<SelectListItem> Handlers { get; set; } = new List<SelectListItem>();
 
+        /// <summary>
+        /// Lowest and highest rating the page offers as choices.
+        /// </summary>
+        public const int MinRating = 1;
+        public const int MaxRating = 5;
+
+        /// <summary>
+        /// Rating choices for the view, from MinRating to MaxRating; the request's current rating,
+        /// if it matches one of them, is marked as selected.
+        /// </summary>
+        public List<SelectListItem> RatingOptions { get; set; } = new List<SelectListItem>();
+
         public CreateUpdateRequestDto createUpdateRequestDto = new CreateUpdateRequestDto();
 
         public IndexModel(IRequestAppService requestAppService, IBranchAppService branchAppService, ILocalUserLookupAppService localUserLookupAppService, IRequestTypeAppService requestTypeAppService)
@@ -60,12 +74,13 @@
         public async Task OnGetAsync()
         {
             // A missing or unparsable id leaves Id as Guid.Empty, so no lookup runs and RequestDto
-            // stays unset.
+            // stays unset; the rating choices are still offered, with none selected.
             if (Id != default(Guid))
             {
                 RequestDto = (await RequestAppService.GetAsync(Id)).Value;
             }
 
+            RatingOptions = BuildRatingOptions(RequestDto);
         }
 
         /// <summary>
@@ -74,5 +89,28 @@
         /// </summary>
         public async Task<IActionResult> OnPostAsync() =>
             (await RequestAppService.RateAsync(Id, RequestDto.Rating, RequestDto.RatingComment)).ToJsonResult();
+
+        private static List<SelectListItem> BuildRatingOptions(RequestDto request)
+        {
+            // Compare as invariant text so the check does not depend on the exact type of Rating;
+            // a missing request or an unset rating matches no option.
+            var current = request == null
+                ? string.Empty
+                : Convert.ToString(request.Rating, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            var options = new List<SelectListItem>();
+            for (var rating = MinRating; rating <= MaxRating; rating++)
+            {
+                var value = rating.ToString(CultureInfo.InvariantCulture);
+                options.Add(new SelectListItem
+                {
+                    Value = value,
+                    Text = value,
+                    Selected = value == current
+                });
+            }
+
+            return options;
+        }
     }
 }
